When both sort levels of a report grid are set to the same column, the ORDER BY clause we build names that column twice. The second entry adds nothing, and its direction setting is silently ignored. Some SQL engines also reject a column listed twice in ORDER BY. The main grid and the detail grid should both list such a column only once, with the first level's direction.

BuildPrimarySortText and BuildDetailSortText read the text of the two level combos and cut off any parenthesised suffix. Each passes the result through GetPrimarySortColumn or GetDetailSortColumn to get group1 and group2. Each then returns an empty string if neither maps to anything. Otherwise they join the columns after " ORDER BY " with Constants.Tic in front of each, add Constants.Desc for a descending level, and put a comma between the two when both are non-empty. Nothing stops level1Combo and level2Combo from holding the same label, and both combos are filled from the same ColumnsList items, so picking the same entry twice is easy. Two labels whose text differs only inside the parentheses also end up as the same stripped text, and so probably map to the same column. In every such case both groups are equal and non-empty, and the column appears twice.

Take a label that maps to a column X, chosen on both levels, with level 1 ascending and level 2 descending. Today the result is " ORDER BY " + Tic + X + "," + Tic + X + Desc. The descending flag has no effect, because rows are already fully ordered by X before the second key is used. Some engines also refuse the clause outright. With the fix, the result is " ORDER BY " + Tic + X. The first level's direction decides, and that is the only direction that could matter anyway. If level 1 is descending, the result becomes " ORDER BY " + Tic + X + Desc.

The simplest place to handle this is right after both columns are resolved. If group2 equals group1, I clear group2. The rest of each method then follows its existing single-column path, where no comma is written and no second Tic is added, so the joining logic does not need to change. I compare the resolved column names and not the combo texts. That catches different labels that resolve to one column. One alternative is to block the duplicate pick in the combos' selection handlers. But saved CustomSort entries can still restore two equal levels through ApplyPrimarySortSettings and ApplyDetailSortSettings, so the clause builder is the one place that always sees the final pair.

The edge cases are simple. When both groups are empty they are equal, so group2 is set to "" again and the method still returns "". When only one group is non-empty they differ and nothing changes. The summaries above both methods stay true: an empty string still comes back only when neither label maps. I extend the inline comment in BuildPrimarySortText, which describes the one-column case, so that it also mentions the duplicate case. The same guard goes into BuildDetailSortText so the two methods stay parallel.

A test should set both primary combos to one mappable label with opposite directions and check that the clause names the column once and follows level 1's direction. It should do the same for the detail combos. It should also check that two distinct columns still give the same two-column clause as before.

@@ -551,7 +551,15 @@
             string group1 = GetPrimarySortColumn(s1);
             string group2 = GetPrimarySortColumn(s2);
 
-            // If only one level maps to a column, the clause holds that one column with no comma.
+            // When both levels map to the same column, the second level cannot change the order
+            // and would only repeat the column, so it is dropped and level 1's direction decides.
+            if (group2 == group1)
+            {
+                group2 = "";
+            }
+
+            // If only one level maps to a column, or both map to the same one, the clause holds
+            // that one column with no comma.
             if (group1 == "" && group2 == "")
             {
                 return "";
@@ -613,6 +621,13 @@
             string group1 = GetDetailSortColumn(s1);
             string group2 = GetDetailSortColumn(s2);
 
+            // As in BuildPrimarySortText, a second level on the same column is dropped so the
+            // column is listed once, with the Asc1Detail direction.
+            if (group2 == group1)
+            {
+                group2 = "";
+            }
+
             if (group1 == "" && group2 == "")
             {
                 return "";
